Renewing a contract can be repeated. If a fixed-term contract that was already renewed is selected again and "Renovar" is used, a second successor is proposed. It starts on the same day as the first and points to the same predecessor, so one employee ends up with two overlapping contracts. A contract that already has a successor should be refused with a clear message, before the editor opens.

RenewContract takes the selected contract and checks only that it has a fixed End and no TerminationDate. It then builds the successor as a copy with Id and Version reset, Start set to the day after previousEnd, and PreviousContractId set to previous.Id. Nothing checks whether some contract already names this one as its predecessor. A renewed contract keeps its End and has no termination, so it passes the guard every time. Take a predecessor ending on 2024-06-30 that was renewed once. The existing successor starts on 2024-07-01. A second "Renovar" on the same predecessor proposes another contract starting 2024-07-01 with the same PreviousContractId. If the user confirms, the two contracts overlap.

The closure already holds what is needed. The loader fills items with every contract from ListAsync<HrContract>, wrapped in DisplayRow, before RefreshAlerts narrows what the grid shows. So items can answer "is there a row whose Value.PreviousContractId equals previous.Id". It answers this whether or not the alerts box hides the successor, because the filter only changes grid.ItemsSource and never changes items itself. I prefer this over calling the service again. The predecessor was picked from those same loaded rows, and each successful save probably goes through ReadSelectedAsync and reloads the tab. A change made elsewhere since the last load is probably still caught by the service when the record is saved.

The refusal goes through HrException with a null second argument, the same way as the fixed-term guard just above it. The user therefore sees it the same way as the existing "Seleccione um contrato a termo sem cessação." message. The message gives the start date of the existing successor, so the user can find that contract in the grid. I collect the matching Start values as DateOnly and report the first one. Working with the dates avoids assumptions about whether the row or contract types are classes or structs. The check runs after the fixed-term guard, so an open-ended or terminated contract still gets the old message. A contract with no successor behaves exactly as before: same start, same cleared End and NoticeDate, and the editor opens.

Edge cases: a newly created contract gets Id 0 only in the copy it is built from. Once saved, its real Id replaces that, so comparing against the persisted previous.Id is safe. A chain A → B → C stays valid. Renewing B is refused once C exists, and renewing C is allowed because nothing points to C yet. The comment above items says RefreshAlerts and the selection helper only read the array, and I update it to add the renewal.

A test should load a predecessor and a successor whose PreviousContractId points to it. Renewing the predecessor must throw and not open the editor, and this must hold with the alert box both checked and unchecked. Renewing the successor must still propose a start one day after its End.

@@ -44,8 +44,8 @@
     /// </summary>
     private Func<Task> Contracts(DataGrid grid, CheckBox alerts, WrapPanel toolbar, HrAccess access)
     {
-        // The whole array is replaced on each load. RefreshAlerts and the selection helper only
-        // ever read it.
+        // The whole array is replaced on each load. RefreshAlerts, the selection helper and the
+        // renewal's successor check only ever read it.
         DisplayRow<HrContract>[] items = [];
 
         // When the box is checked, only rows whose status is "A terminar" are shown. Unchecked or
@@ -65,6 +65,15 @@
             // terminated contracts are rejected.
             if (previous is not { End: { } previousEnd, TerminationDate: null })
                 throw new HrException("Seleccione um contrato a termo sem cessação.", null);
+            // A predecessor is renewed at most once. Every loaded contract is in items regardless
+            // of the alert filter, so a row pointing back to the selected contract means a
+            // successor already exists and a second one would overlap it from the same start.
+            DateOnly[] successorStarts = items
+                .Where(row => row.Value.PreviousContractId == previous.Id)
+                .Select(row => row.Value.Start)
+                .ToArray();
+            if (successorStarts.Length > 0)
+                throw new HrException($"Este contrato já foi renovado (início {successorStarts[0]:dd/MM/yyyy}).", null);
             // Id and Version are reset to zero so the copy is a new record. For example, a
             // predecessor ending on day N gives a successor starting on day N+1, with End and
             // NoticeDate cleared.
